The content card page leaves no trace of what it is doing. When it shows stale content, comes up empty, crashes on entry or picks the wrong layout, nothing records why. Examples: a reused window silently ignoring new data, a data model of the wrong type, a missing shared data object at close, or the width against the layout threshold. The page should write clear diagnostic lines at each step of its life, naming the data model type, paint and close reasons, size states and navigation target. Behaviour must stay exactly as it is.

The page is a singleton window. GetInstance returns the existing window whenever there is one, and it only builds a new one when data is supplied and no window exists. When a window already exists, the CombinedData passed in is simply dropped, because cDataLocal is assigned only in the constructor. Callers may expect the new data to show, so this is the first thing a diagnostic line should expose. A call without data that finds no window returns null, and that also deserves a line, since the caller will probably fail right after.

The class already declares a static ClassName field set to typeof(Body1).Name, and nothing in these lines reads it. That points to logging being intended but never written. I give it a use through one private static helper that writes a single line through System.Diagnostics.Trace, with a millisecond timestamp, the class name, the member name and the message. Trace is in the standard library, so no new dependency is needed. I fully qualify it instead of adding a using for System.Diagnostics, because the file already pulls members in with using static Lib.ViewLib and I do not want a name clash with Debug or Trace there. A second small helper describes the data model as text. It gives "<no data>" when the CombinedData itself is null, "<null>" when its dataModel is null, and otherwise the model's full type name.

I use the full name rather than Name because the data models are nested classes all called DataModel. Name would print "DataModel" for every page, which tells nothing. With the full name, a correct model prints a name ending in Template.Body1+DataModel. A model handed over by another template prints that template's nested type instead, and that is exactly the mismatch to look for.

PaintUI is where a wrong model does harm. It casts cData.dataModel with as. If the type is wrong, li is null, DataContext becomes null, and an Enter paint throws on li.backGroundUrl inside the ApplyGaussianFilter call. The existing comment already says so, and I keep the behaviour, the throw included. What I add is a line naming the paint reason and the model before the cast, so a null cData shows up as "<no data>" just before the crash. I also add an explicit line when the cast yields null. On Enter it states that the background step is about to fail, and on Refresh it states that the page is bound to nothing. On the Enter path I log the background url through li?.backGroundUrl, so the log line itself never throws, and the original null dereference still happens on the unchanged ApplyGaussianFilter line. I log when EEnterPage is about to be raised, and I note when nobody subscribes.

For example, take an Enter paint with a proper Body1.DataModel whose backGroundUrl is some image url. Today it paints silently. With the change it writes "reason Enter, data model …Body1+DataModel", then "applying blurred background" with that url, then "raising EEnterPage". Now take an Enter paint whose model belongs to another template. Today the only evidence is a NullReferenceException. With the change the log first names the foreign type, then says the model is not a Body1.DataModel and that the Enter paint will fail, then writes "applying blurred background" with no url, and then the same exception follows.

The close path has two entries. Body1_Closing cancels the close, clears Instance and calls CloseWindow with ByCode. The close button calls CloseWindow with ByClick. CloseWindow hides the window, unsubscribes from size updates, raises ELeavePage with cDataLocal.vcnObject and cDataLocal.beanData, stops speech, and closes the client only for ByClick. I log the cancelled close and the reason CloseWindow receives. I also warn when cDataLocal is null and ELeavePage has subscribers, because the ?. operator evaluates those arguments only when there are handlers, so that is the one case that throws. A last line records that the client is being closed. With this, a user who says the whole assistant vanished can be matched to a ByClick line, and a window that disappeared but left the client running matches a ByCode line.

The size handler forwards every VoicePanelWindowStatusData to the manager. I know nothing of that type beyond its name, so I log only the case where it arrives null. It is still forwarded as before, so the comment "forwards every panel size update" stays true. Logging every update would flood the trace during a drag, and it would add nothing without knowing the fields.

Body1_Loaded gets one line naming the model it is about to paint with Enter. The load is where the blurred background and fades start, and the doc comment notes that the Enter effects run on each load, so repeated entry lines are informative in their own right.

AdjustComponentUISize compares ActualWidth with UIHelper.GetThresholdOfWindowSize() using a strict less-than. Below the threshold it takes the mini layout, and at or above it takes the normal one. The layout values differ a lot, for instance item title font 80 against 50, so a wrong pick is obvious on screen but hard to explain afterwards. I read the threshold once into a local declared with var, because its exact type is not something I want to assume, and compare against that local. The threshold is still queried exactly once per call. Each branch logs the width, the threshold and the chosen layout. A width equal to the threshold logs "reaches threshold … normal layout", which matches the strict comparison.

SizeNutton_Click reads the current state, swaps the button icon for MiniSize or NormalSize, then applies the reversed state and repaints with Refresh. If GetWindowSizeState returns anything else, the icon silently stays as it is, and yet the reversed state is still applied. I add an else branch that only logs that unexpected state, plus a line naming the switch from the previous state to the new one. No new behaviour enters that branch.

The return button navigates to "List2" with List2.cDataLocal. If List2 never loaded, that is probably null and the navigation service receives nothing useful, so I log whether List2 holds data. The minimize button gets a single line before it minimizes.

I considered routing messages through some logger in the shared libraries, but nothing in this file calls one. Guessing at its name would risk code that does not compile, while Trace is certain to exist and can be redirected by configuration. I also considered turning the wrong-model case into a guarded early return. That would change what callers see today, a throw on Enter, and the task is diagnostics only.

Nothing public changes. GetInstance keeps its signature and returns the same window in every case. The restructured branch only adds an else that logs, and the creation still sits inside the same double-checked lock. The events, DataModel and the static cDataLocal are untouched, so the navigation service subscriptions and the parser that builds Body1.DataModel still compile and behave as now.

A test should pin down three things. A second GetInstance call with different data still returns the first window, and it now writes the "not applied" line. A Refresh paint with a foreign model writes the mismatch line without throwing. A close through Body1_Closing logs ByCode and never the client-closing line. Attaching a listener to Trace is enough to capture the output.

@@ -43,15 +43,28 @@
         public static Body1 GetInstance(Service.NavigationService.CombinedData cData)
         {
             if (null == cData)
+            {
+                LogTrace(nameof(GetInstance), null == Body1.Instance
+                    ? "called without data and no window exists, returning null"
+                    : "called without data, returning the existing window");
                 return Body1.Instance;
+            }
 
             if (null == Body1.Instance)
             {
                 lock (_sLock)
                 {
                     if (null == Body1.Instance)
+                    {
+                        LogTrace(nameof(GetInstance), "creating a new window, data model " + DescribeModel(cData));
                         Body1.Instance = new Body1(cData);
+                    }
                 }
+            }
+            else
+            {
+                LogTrace(nameof(GetInstance), "returning the existing window, the supplied data model "
+                    + DescribeModel(cData) + " is not applied");
             }
 
             return Body1.Instance;
@@ -61,6 +74,28 @@
         static private Service.NavigationService.CombinedData cDataLocal = null;
 
         private static readonly string ClassName = typeof(Body1).Name;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the class and member name, so the page's
+        /// lifecycle can be followed in the trace output.
+        /// </summary>
+        private static void LogTrace(string member, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} [{1}.{2}] {3}", DateTime.Now, ClassName, member, message));
+        }
+
+        /// <summary>
+        /// Describes the data model carried by cData for diagnostics: "&lt;no data&gt;" without
+        /// cData, "&lt;null&gt;" without a model, otherwise the model's full type name.
+        /// </summary>
+        private static string DescribeModel(Service.NavigationService.CombinedData cData)
+        {
+            if (null == cData)
+                return "<no data>";
+
+            return cData.dataModel?.GetType().FullName ?? "<null>";
+        }
 
         /// <summary>
         /// Bound as the DataContext; nothing in this class changes its values.
@@ -111,6 +146,10 @@
         {
             // Forwards every panel size update to the manager while this window is subscribed,
             // until it is closed and hidden.
+            if (null == voicePanelStatus)
+            {
+                LogTrace(nameof(LeHomeManager_ELVAClientWindowSizeUpdated), "received a null panel status, forwarding it anyway");
+            }
             LeHomeManager.Instance.UpdateWindowParams(voicePanelStatus);
         }
 
@@ -120,6 +159,7 @@
         /// </summary>
         private void Body1_Loaded(object sender, RoutedEventArgs e)
         {
+            LogTrace(nameof(Body1_Loaded), "loaded, painting with Enter, data model " + DescribeModel(cDataLocal));
             // 设定窗口状态参数
             UIHelper.QueryThenSetWindowParams(this, UIHelper.WindowSizeState.MiniSize);
             PaintUI(cDataLocal, UIHelper.PaintReason.Enter);
@@ -172,12 +212,17 @@
         /// </summary>
         private void AdjustComponentUISize()
         {
-            if (this.ActualWidth < UIHelper.GetThresholdOfWindowSize())
-            {
+            var threshold = UIHelper.GetThresholdOfWindowSize();
+            if (this.ActualWidth < threshold)
+            {
+                LogTrace(nameof(AdjustComponentUISize),
+                    $"width {this.ActualWidth} is below threshold {threshold}, using mini layout");
                 _AdjustComponentUISize_Mini();
             }
             else
             {
+                LogTrace(nameof(AdjustComponentUISize),
+                    $"width {this.ActualWidth} reaches threshold {threshold}, using normal layout");
                 _AdjustComponentUISize_Normal();
             }
         }
@@ -211,6 +256,7 @@
         /// </summary>
         private void Body1_Closing(object sender, CancelEventArgs e)
         {
+            LogTrace(nameof(Body1_Closing), "close request cancelled, hiding the window instead");
             e.Cancel = true;
             Body1.Instance = null;
 
@@ -224,10 +270,16 @@
         /// </summary>
         private void CloseWindow(UIHelper.CloseReason reason)
         {
+            LogTrace(nameof(CloseWindow), "hiding the window, reason " + reason);
             this.Visibility = Visibility.Hidden;
             Body1.Instance = null;
             LeHomeManager.ELVAClientWindowSizeUpdated -= LeHomeManager_ELVAClientWindowSizeUpdated;
 
+            if (null == cDataLocal && null != ELeavePage)
+            {
+                LogTrace(nameof(CloseWindow), "no shared data is held, raising ELeavePage will fail");
+            }
+
             // fire event of Leaving window
             ELeavePage?.Invoke(cDataLocal.vcnObject, cDataLocal.beanData, typeof(Body1));
 
@@ -235,6 +287,7 @@
 
             if (UIHelper.CloseReason.ByClick == reason)
             {
+                LogTrace(nameof(CloseWindow), "closed by click, closing the client");
                 LeHomeManager.Instance.CloseClient();
             }
         }
@@ -246,16 +299,27 @@
         /// </summary>
         private void PaintUI(Service.NavigationService.CombinedData cData, UIHelper.PaintReason reason)
         {
+            LogTrace(nameof(PaintUI), "reason " + reason + ", data model " + DescribeModel(cData));
+
             // Requires dataModel to be a Body1.DataModel; with another type li is null, and an
             // Enter paint throws on li.backGroundUrl.
             Body1.DataModel li = cData.dataModel as Body1.DataModel;
 
+            if (null == li)
+            {
+                LogTrace(nameof(PaintUI), UIHelper.PaintReason.Enter == reason
+                    ? "data model is not a Body1.DataModel, the Enter paint will fail on the background url"
+                    : "data model is not a Body1.DataModel, the page is bound to nothing");
+            }
+
             this.DataContext = li;
 
             // Only the Enter paint applies the blurred background, the fades and EEnterPage;
             // Refresh only rebinds.
             if (UIHelper.PaintReason.Enter == reason)
             {
+                LogTrace(nameof(PaintUI), "applying blurred background " + li?.backGroundUrl);
+
                 // 显示 backgroundImage
                 // 此处显示背静图
                 UIHelper.ApplyGaussianFilter(UIHelper.GaussianFilterLevel, backgroundImage, li.backGroundUrl, UIHelper.AppWidth, UIHelper.AppHeight);
@@ -263,6 +327,10 @@
                 UIHelper.FadeAnimation(backgroundImage, true, UIHelper.LoadFadeInTime);
                 UIHelper.FadeAnimation(BlackMaskImage, false, UIHelper.LoadFadeInTime);
 
+                LogTrace(nameof(PaintUI), null == EEnterPage
+                    ? "no EEnterPage subscriber"
+                    : "raising EEnterPage");
+
                 // fire event of Entering window
                 EEnterPage?.Invoke(cDataLocal.vcnObject, cDataLocal.beanData, typeof(Body1));
             }
@@ -274,6 +342,9 @@
         {
             // Navigates to the List2 page with the data held in List2's own cDataLocal; this
             // handler does not hide this window.
+            LogTrace(nameof(ReturnButton_Click), null == List2.cDataLocal
+                ? "navigating to List2, but List2 holds no data"
+                : "navigating to List2 with List2's data");
             Service.NavigationService.GetInstance().NavigateTo("List2", List2.cDataLocal);
         }
 
@@ -282,6 +353,7 @@
         /// </summary>
         private void MinButton_Click(object sender, RoutedEventArgs e)
         {
+            LogTrace(nameof(MinButton_Click), "minimizing the window");
             this.WindowState = WindowState.Minimized;
             PaintUI(cDataLocal, UIHelper.PaintReason.Refresh);
             AdjustComponentUISize();
@@ -306,8 +378,13 @@
                 // 图片内容反转: 最大化 --> 最小化
                 this.sizeButtonImage.Source = new BitmapImage(new Uri(@"../Assets/windowControl/enlarge.png", UriKind.Relative));
             }
+            else
+            {
+                LogTrace(nameof(SizeNutton_Click), "unexpected window size state " + preStatus + ", button icon left unchanged");
+            }
 
             UIHelper.WindowSizeState switchStatus = UIHelper.GetReversedWindowSizeState(preStatus);
+            LogTrace(nameof(SizeNutton_Click), "switching window size from " + preStatus + " to " + switchStatus);
             UIHelper.QueryThenSetWindowParams(this, switchStatus);
             PaintUI(cDataLocal, UIHelper.PaintReason.Refresh);
             AdjustComponentUISize();
